The second final boss's foreground ring can only react as a whole. Its pulse shakes every piece after a random delay, and its intro starts every piece in the same call, so neither can show where on the ring something happened. We want both effects to be able to spread outward from a named piece, travelling both ways round and reaching the far side after a duration the caller chooses. If the name matches no piece, the pulse should do nothing and the intro should start everything at once. The existing pulse and intro must behave as they do today.

The ring has two effects that touch every piece. pulse() gives each child clip its own timer, with a delay of MathFlash.random()*50, and the timer then calls pulseMc on that clip. animIntro() walks allParts and calls startIntro() on each one in the same loop. The first is deliberately scattered and the second is simultaneous. Neither takes an argument, so a caller has no way to say that the effect belongs to one spot.

The information needed for a directed effect is already here. hoverInit fills allChild with the clips and sorts it with sortOnRotation, so neighbours in the list are neighbours on the ring. At present that order serves only to hand an index to hoverChild. The gap is simply that nothing turns a position in that order into a delay.

I add two public methods, pulseFrom and animIntroFrom, each taking a child name and a duration. I leave pulse() and animIntro() alone instead of giving them optional parameters. LogicFinalBoss2Background calls fxForeground.pulse() with no arguments, and the scattered look is a valid effect in its own right. Separate methods keep that call compiling and keep its random delays. A name is also the natural way to point at a piece, since blinkToPopEgg already takes a string from the same class.

The delay is based on steps along the sorted list, not on the angle between clips. Steps give an even rhythm even if the artwork is spaced unevenly, and they avoid repeating the angle arithmetic of the sort. The cost is that a wide gap between two pieces takes no longer to cross than a narrow one. For a shake effect I think the regular beat is the better trade.

The part that is easy to get wrong is the wrap. The list has a first and a last entry, but the ring does not, so the distance has to be the smaller of the direct difference and the way round the other side. Take 8 clips, an origin at index 0 and a duration of 40. The farthest distance is 4 steps, so index 4 waits 40. Index 7 is 7 steps away directly but 1 step the other way, so it waits 10, the same as index 1. A plain difference would make it wait 70, which is past the requested duration and breaks the spread on one side.

An odd count works as well. With 25 clips, an origin at index 2 and a duration of 60, integer division puts the farthest distance at 12. Index 2 has a delay of 0, indices 1 and 3 wait 5, and index 24 is 3 steps away across the seam and waits 15. Indices 14 and 15 are both 12 steps away and both wait 60. Under pulse() the same ring gives index 2 any delay from the random range, so the piece that was meant to be the source may well shake last.

A ring with a single clip would make the farthest distance 0, and dividing by it would be wrong, so that case returns a delay of 0 early. When a delay is zero or less I call the effect directly rather than starting a timer for it. That makes the origin react in the same call, and it gives a zero duration an obvious meaning: everything goes at once. A negative duration ends up the same way, with no separate check.

Timers raise a question for the intro that they do not raise for the shake. pulseMc only needs the clip, but startIntro() belongs to a part, and hoverInit creates new parts whenever it runs. If a timer held on to a part, it could fire on one that has since been replaced. So the timer carries the clip, and the part is looked up through getLogicPart when the delay ends. If the ring has been rebuilt in between, the current part for that clip gets the intro. If no part owns the clip any more, the lookup gives null and the call does nothing.

Carrying the clip has a second benefit. The wait callback is already built as a Callback of MovieClip for the shake, so the intro uses exactly the same form and I do not have to assume anything about other type arguments. It does mean two similar loops. I considered one shared loop that receives the action to run, but that depends on which delegate type Callback accepts, and two short loops over a shared delay calculation are easier to read than working around that.

An unknown name needs a decision, and the two effects deserve different answers. A shake without a source is only decoration, so pulseFrom returns quietly. An intro that never starts is worse, because the pieces would probably be left in whatever state they have before it. animIntroFrom therefore falls back to animIntro(), so every piece still starts. Both rules are stated in the comments above the methods, because a mistyped name would otherwise be puzzling.

I do not filter out hidden clips. The existing pulse does not check visibility before its timer is set, and a hidden piece is still a sensible place for a ripple to start from. The comments on the sorted list and on the sort itself also need a word, since the order now decides timing as well as the index of each part. Someone changing sortOnRotation should know that the ripple depends on it.

A test should pin the delay through what it causes. With a known ring, the origin reacts immediately, both neighbours react together, and the opposite piece reacts at the full duration. One case should put the origin next to the seam of the list, since that is where a missing wrap shows up. Others should cover an odd count, a zero duration, an unknown name for both effects, and hoverInit running while an intro is still spreading.

@@ -4,7 +4,8 @@
  * origin so that a part's index follows the ring. A shared eased speed is pushed to every part and
  * to an EffectRotate on the boss each time it changes, and setSpeed also sends the raw speed to a
  * slug particle emitter. The speed tween and the emitter only run after start() attaches them to
- * the boss. Eggs spawned from named children are kept until destroy() releases them.
+ * the boss. Eggs spawned from named children are kept until destroy() releases them. The pulse and
+ * the intro can also ripple outward from a named child, both ways along the ring.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 	public BossFinal2 boss;
 	/// <summary>
-	/// Child clips in sorted order; hoverInit rebuilds this list.
+	/// Child clips in sorted order; hoverInit rebuilds this list. Ripples count their steps along
+	/// it, with the last clip next to the first.
 	/// </summary>
 	VectorFlash<MovieClip> allChild = new VectorFlash<MovieClip>();
 	VectorFlash<LogicBoss2ForeGroundPart> allParts = new VectorFlash<LogicBoss2ForeGroundPart>();
@@ -99,6 +101,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the ring outward from the named child: that child at once, the far side after
+	/// duration, which has the same unit as the delays in pulse(). Does nothing when no child has
+	/// that name.
+	/// </summary>
+	public void pulseFrom(string str, float duration) {
+		int origin = getRingIndex(str);
+		if (origin == -1) return;
+		for (int i = 0; i < allChild.length; i++) {
+			float delay = getRippleDelay(i, origin, duration);
+			if (delay <= 0) {
+				pulseMc(allChild[i]);
+				continue;
+			}
+			Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallbackToActor(this, new Callback<MovieClip>(pulseMc,allChild[i]), delay);
+		}
+	}
+
 	public void hoverInit() {
 		// Clears earlier parts and boss effects first, so calling this again does not stack them.
 		destroyEffectRotate();
@@ -113,7 +133,7 @@
 		}
 
 		// After sorting, index 0 is the child with the smallest angle, and that index is passed to
-		// each part.
+		// each part. The order also sets the timing of pulseFrom and animIntroFrom.
 		allChild.sort(sortOnRotation);
 		for (int i = 0; i < allChild.length; i++) {
 			hoverChild(allChild[i],i);
@@ -137,6 +157,27 @@
 
 		for (int i = 0; i < allParts.length; i++) {
 			allParts[i].startIntro();
+		}
+	}
+
+	/// <summary>
+	/// Starts the intro of the parts outward from the named child: that child at once, the far side
+	/// after duration. When no child has that name, all parts start at once, so none is left
+	/// without its intro.
+	/// </summary>
+	public void animIntroFrom(string str, float duration) {
+		int origin = getRingIndex(str);
+		if (origin == -1) {
+			animIntro();
+			return;
+		}
+		for (int i = 0; i < allChild.length; i++) {
+			float delay = getRippleDelay(i, origin, duration);
+			if (delay <= 0) {
+				startIntroOfClip(allChild[i]);
+				continue;
+			}
+			Assets.src.com.jsb.effect.CallbackTimerEffect.addWaitCallbackToActor(this, new Callback<MovieClip>(startIntroOfClip,allChild[i]), delay);
 		}
 	}
 
@@ -176,6 +217,33 @@
 
 	public void pulseMc(MovieClip mc) {
 		EffectShakeUI.addToActor(this, mc, 20, 20);
+	}
+
+	private void startIntroOfClip(MovieClip mc) {
+		// The part is looked up only now, since hoverInit may have replaced it during the delay;
+		// getLogicPart returns null when no part owns the clip any more.
+		LogicBoss2ForeGroundPart p = getLogicPart(mc);
+		if (p == null) return;
+		p.startIntro();
+	}
+
+	private int getRingIndex(string str) {
+		MovieClip mc = renderComponent.animView.anim.getChildByName(str) as MovieClip;
+		if (mc == null) return -1;
+		for (int i = 0; i < allChild.length; i++) {
+			if (allChild[i] == mc) return i;
+		}
+		return -1;
+	}
+
+	private float getRippleDelay(int index, int origin, float duration) {
+		int farthest = allChild.length / 2;
+		// A ring of one child has no far side.
+		if (farthest == 0) return 0;
+		int steps = Mathf.Abs(index - origin);
+		// Takes the shorter way round, which may cross from the last child to the first.
+		steps = Mathf.Min(steps, allChild.length - steps);
+		return duration * steps / farthest;
 	}
 
 	override public void update() {
